Building a founder's mind block redoes a lot of work whose result is the same for every founder. Lobe roles and positions are looked up and converted again, and the founder routines and all twenty seed bundles are requested again, although none of them depends on the knobs drawn for that founder. When a whole population is seeded, that cost repeats for each member. Make the fixed part of the block a one-time cost, so that each further founder pays only for its own genes. Gene contents, slot order and knob draws must stay as they are, and founders must not share editable gene values.

FounderBlock runs once for each founder, and MindTrack.FounderBlock simply forwards to it, so whatever it recomputes is multiplied by the number of founders. Two kinds of work are mixed in it. The learn values really differ between founders, because they come from the knobs. The rest follows from constant tables and from calls that never receive b or any knob.

The lobe loop shows the mix clearly. For each LOBES row it fetches MindGenome.POS[k], calls MindGenome.RoleOfKind(k), and hands three floats to MakeLobe, which passes each through MindGenome.PosByte. The inputs are the kind and a table entry, so the second founder gets the answers the first one got. Only learn is new.

The end of the block is probably the heavier part. MindWays.FounderRoutines() is called for each founder, and MakeRoutine then clones every routine it yields. MindWays.FounderBundle(j) is called for j from 0 to 19 and its result goes straight into a Material gene. If those two methods assemble their arrays on each call, which I infer from the way they are used and have not measured, the routines are even built and then copied within the same pass.

The remedy is to separate the fixed part from the drawn part. I keep the fixed part in a private nested class, FounderParts, with three fields: partly filled lobe genes, the routines, and the bundles. Its static constructor fills them once, and FounderBlock only reads them. The gene objects that go into the block are still new for each founder.

For the lobes I hold the fixed values in a Gene of their own instead of a separate record of integers. LobeShape sets the instance, kind, role, position and size from a LOBES row, and MakeLobe copies these fields into a fresh gene, then adds the type, parent, learn values, rule and header. Copying field to field keeps each value in exactly the type Gene declares for it. The shape itself never reaches AddTo, so nothing that later alters a founder's lobe can alter the next founder's.

Take the row { 23, 4, 4 }. Today every founder looks up POS[23], asks for the role of kind 23, converts three coordinates, and gets a lobe with instance 24, kind 23, width 4 and height 4. With the shape in place, those lookups and conversions happen once, and each founder's gene receives 24, 23, 4 and 4 by plain assignment, with the same role and position values. For a hundred founders, that row goes from three hundred PosByte calls to three.

The bundles need more care than the routines. MakeRoutine already clones, so a kept routine is safe as it stands. MakeMaterial stores prog directly, which is harmless if FounderBundle returns a new array every time, but would be a real fault once the array is kept: one founder's later edit to Vals would appear in every founder built afterwards. So MakeMaterial has to clone as well. For a hundred founders that means twenty FounderBundle calls and two thousand array copies, where today there are two thousand calls. If FounderBundle merely returns stored arrays, the copy is a small extra cost, and in exchange the genes become independent of each other.

TRACTS is read in full for every founder, and today it is an array of small arrays, so each tract means following another reference. I lay it out as one run of integers with three entries per tract, still written one tract per line so it reads as a table. The first entries, 18, 7 and 2, give source instance 19, destination instance 8 and fan-in 2 both before and after; the loop steps by three and applies Inst to the first two. The gain is modest, but it belongs to the same pass. LOBES stays nested, because whole rows are handed to LobeShape and each founder only needs the kind from it.

The one-element string array behind each GeneHeader.Mk call is another repeated allocation, and I leave it alone on purpose. Whether Mk keeps the array it receives is not something I want to assume. If it does, sharing one array would join the headers of every gene in every founder. The same reasoning applies to SvRule.PassRule(): each lobe and tract gene keeps asking for its own, as it does now.

Plain static fields on MindEyeGenes would be shorter than a nested class, but they would tie calls into MindGenome and MindWays to the moment this type is initialised. Should either of those types reach back here during its own setup, half-filled tables could be read. With an explicit static constructor on FounderParts, the calls wait until FounderBlock first reads one of its fields, which is inside the same method that makes them today. The runtime also runs that constructor only once, so founders built on several threads need no lock of mine.

This has one visible consequence in a broken setup. If POS lacked an entry for a kind, or a MindWays call threw, the failure would now arrive wrapped in a TypeInitializationException, and it would recur for later founders without the work being tried again. I accept that, since these are fixed program tables and a failure there is a programming error whatever its wrapper.

The approach also assumes that POS, RoleOfKind, FounderRoutines and FounderBundle give the same answers for the whole run. The signatures suggest it, because no generator or founder is passed to them, and the upper-case name POS suggests a constant. It still has to be checked that nothing rewrites POS or draws random numbers inside the MindWays methods; if something did, later founders would keep the first answers.

The order of events within the block does not move. No fixed part calls b.D, so building them early cannot shift the knob draws. Lobes are still added before tracts, and routines before bundles, with z advancing once per gene and the same second arguments to AddTo. The slot-range check after the bundles works from z exactly as it does now, so the last slot remains 4044 plus the number of routines. Two comments need attention: the one on Inst names MakeLobe as a user, and the one in MakeMaterial says the array is shared.

A test should build two founders from identically seeded blocks and require equal genes slot by slot, then compare one of them with values recorded from the present behaviour. A second test should change an entry in the Vals of a Material gene and of a Routine gene, alter a position on a lobe, then build another founder and find all three at their usual values. That second test matters most, because leaking state between founders is the one new way this could go wrong.

@@ -3,9 +3,11 @@
  * the FounderBlock passed in. FounderBlock first derives ten knobs from b.D, nine of them clamped.
  * It then writes one MindLobe gene per LOBES row, one MindTract gene per TRACTS row, two Act
  * genes, one Routine gene per founder routine and twenty Material genes. Lobes and tracts share
- * Inst's kind + 1 numbering, so tract ends line up with lobe instances.
+ * Inst's kind + 1 numbering, so tract ends line up with lobe instances. What no knob touches is
+ * worked out once, in FounderParts, and copied into each founder's own genes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Buddies.Evolution.Organism
 {
@@ -14,8 +16,8 @@
     public static class MindEyeGenes
     {
         /// <summary>
-        /// Instance number for a kind is kind + 1, used by both MakeLobe and MakeTract; tract (18,
-        /// 7, 2) therefore links source instance 19, the kind-18 lobe, to destination 8.
+        /// Instance number for a kind is kind + 1, used for lobes and for both tract ends; tract
+        /// (18, 7, 2) therefore links source instance 19, the kind-18 lobe, to destination 8.
         /// </summary>
         private static int Inst(int kind) { return kind + 1; }
 
@@ -36,26 +38,56 @@
             new[] { 23,  4, 4 }
         };
 
-        // (src, dst, fanIn)
-        private static readonly int[][] TRACTS =
-        {
-            new[] { 18,  7, 2 },
-            new[] { 18,  4, 2 },
-            new[] { 18,  8, 1 },
-            new[] { 17,  7, 2 },
-            new[] { 23,  7, 1 },
-            new[] { 23,  8, 1 },
-            new[] { 22,  8, 1 },
-            new[] { 20,  8, 1 },
-            new[] { 21,  4, 1 },
-            new[] { 19,  4, 1 },
-            new[] {  6, 17, 1 },
-            new[] {  5, 18, 1 },
-            new[] { 17, 19, 1 },
-            new[] {  3, 20, 1 },
-            new[] {  5, 21, 1 },
-            new[] {  1, 22, 1 }
+        // (src, dst, fanIn), three entries per tract
+        private static readonly int[] TRACTS =
+        {
+            18,  7, 2,
+            18,  4, 2,
+            18,  8, 1,
+            17,  7, 2,
+            23,  7, 1,
+            23,  8, 1,
+            22,  8, 1,
+            20,  8, 1,
+            21,  4, 1,
+            19,  4, 1,
+             6, 17, 1,
+             5, 18, 1,
+            17, 19, 1,
+             3, 20, 1,
+             5, 21, 1,
+             1, 22, 1
         };
+
+        /// <summary>
+        /// The parts of the block that are the same for every founder. They are only read after
+        /// they are built; genes get copies, never these objects themselves.
+        /// </summary>
+        private static class FounderParts
+        {
+            /// <summary>One LobeShape per LOBES row, in the same order.</summary>
+            internal static readonly Gene[] Lobes;
+            internal static readonly int[][] Routines;
+            internal static readonly int[][] Bundles;
+
+            // Explicit, so MindGenome and MindWays are not called before FounderBlock first reads
+            // a field here.
+            static FounderParts()
+            {
+                Lobes = new Gene[LOBES.Length];
+                for (int i = 0; i < Lobes.Length; i++)
+                    Lobes[i] = LobeShape(LOBES[i]);
+
+                List<int[]> routines = new List<int[]>();
+                foreach (int[] routine in MindWays.FounderRoutines())
+                    routines.Add(routine);
+                Routines = routines.ToArray();
+
+                Bundles = new int[20][];
+                for (int j = 0; j < Bundles.Length; j++)
+                    Bundles[j] = MindWays.FounderBundle(j);
+            }
+        }
 
         /// <summary>The founder's mind block: lobes, tracts, actions, routines and
         /// seed bundles, in slot order from slot 4000.</summary>
@@ -78,9 +110,9 @@
             int hashC = Clamp(2 + b.D(-1, 1), 0, 4);
             int surp = Clamp(600 + b.D(-80, 80), 100, 1000);
             int pain = Clamp(400 + b.D(-150, 150), 0, 1000);
-            foreach (int[] lb in LOBES)
+            for (int i = 0; i < LOBES.Length; i++)
             {
-                int k = lb[0];
+                int k = LOBES[i][0];
                 int[] learn;
                 // FounderEye's four arguments differ per kind, mixing fixed numbers with the knobs
                 // above; kind 23 is the only LOBES row that reaches the default.
@@ -108,26 +140,25 @@
                         learn = MindLearn.FounderEye(1000, 1000, 160, 0);
                         break;
                 }
-                float[] q = MindGenome.POS[k];
-                b.AddTo(z, 12, MakeLobe(k, lb[1], lb[2], MindGenome.RoleOfKind(k), q[0], q[1], q[2], learn), false);
+                b.AddTo(z, 12, MakeLobe(FounderParts.Lobes[i], learn), false);
                 z++;
             }
-            foreach (int[] tr in TRACTS)
+            for (int i = 0; i < TRACTS.Length; i += 3)
             {
                 // Every tract gets kind 0, plasticity on and init 13; only endpoints and fanIn
                 // vary.
                 b.AddTo(z, 12,
-                    MakeTract(Inst(tr[0]), Inst(tr[1]), 0, tr[2], true, 13), false);
+                    MakeTract(Inst(TRACTS[i]), Inst(TRACTS[i + 1]), 0, TRACTS[i + 2], true, 13), false);
                 z++;
             }
             // Actions 32 and 33 follow the tracts; MindEyeText.Notable reports action 32 as the
             // unsure closer look.
             b.AddTo(z++, 13, MakeAct(32), false);
             b.AddTo(z++, 13, MakeAct(33), false);
-            foreach (int[] routine in MindWays.FounderRoutines())
+            foreach (int[] routine in FounderParts.Routines)
                 b.AddTo(z++, 13, MakeRoutine(routine), false);
-            for (int j = 0; j < 20; j++)
-                b.AddTo(z++, 12, MakeMaterial(MindWays.FounderBundle(j)), false);
+            foreach (int[] bundle in FounderParts.Bundles)
+                b.AddTo(z++, 12, MakeMaterial(bundle), false);
             // z is one past the last slot written. With R routines the last slot is 4044 + R,
             // which trips the check once R reaches 1956; all genes are already added when it
             // throws.
@@ -135,20 +166,40 @@
                 throw new InvalidOperationException("track C's founder block ran past SLOT_MIND_LAST");
         }
 
-        private static Gene MakeLobe(int kind, int w, int h, int role, float cx, float cy, float cz, int[] learn)
-        {
-            Gene g = new Gene();
-            g.Type = GeneType.MindLobe;
+        /// <summary>
+        /// The fields of a lobe gene that its LOBES row alone decides. The result is a template
+        /// for MakeLobe to copy from, not a gene to add to a block.
+        /// </summary>
+        private static Gene LobeShape(int[] row)
+        {
+            int kind = row[0];
+            float[] q = MindGenome.POS[kind];
+            Gene g = new Gene();
             g.Inst = Inst(kind);
             g.LKind = kind;
-            g.Role = role;
-            g.PosX = MindGenome.PosByte(cx);
-            g.PosY = MindGenome.PosByte(cy);
-            g.PosZ = MindGenome.PosByte(cz);
+            g.Role = MindGenome.RoleOfKind(kind);
+            g.PosX = MindGenome.PosByte(q[0]);
+            g.PosY = MindGenome.PosByte(q[1]);
+            g.PosZ = MindGenome.PosByte(q[2]);
+            g.W = row[1];
+            g.H = row[2];
+            return g;
+        }
+
+        private static Gene MakeLobe(Gene shape, int[] learn)
+        {
+            Gene g = new Gene();
+            g.Type = GeneType.MindLobe;
+            g.Inst = shape.Inst;
+            g.LKind = shape.LKind;
+            g.Role = shape.Role;
+            g.PosX = shape.PosX;
+            g.PosY = shape.PosY;
+            g.PosZ = shape.PosZ;
             g.Parent = 0;
             g.BornGen = 0;
-            g.W = w;
-            g.H = h;
+            g.W = shape.W;
+            g.H = shape.H;
             g.Wta = false;
             g.SvRule = SvRule.PassRule();
             g.Header = GeneHeader.Mk(new[] { "*" }, 0);
@@ -195,9 +246,9 @@
         {
             Gene g = new Gene();
             g.Type = GeneType.Material;
-            // Unlike MakeRoutine, prog is stored without copying, so the gene shares the array
-            // FounderBundle returned.
-            g.Vals = prog;
+            // Cloned like the routines: prog is kept for every later founder, so no gene may
+            // share it.
+            g.Vals = (int[])prog.Clone();
             g.Header = GeneHeader.Mk(new[] { "*" }, 0);
             return g;
         }
